The traffic simulation reports gate traffic only as two galaxy-wide figures: how many transits there have been and how much toll they counted. Nothing says which gates carry that traffic, so anyone tuning tolls or judging the network cannot tell a busy gate from one that no ship uses.

For any gate id, let callers read the ships that arrived there, the ships that left from it and the tolls it took. Also let them list the most used installed gates, busiest first. The galaxy-wide totals must stay as they are, and ship movement must not change.

GateArrival is where a transit is completed. It looks up the gate the ship lands at, raises GateTransits by one, then looks up the gate linked to that one and adds its Toll to GateTolls. At that moment it holds both ends of the trip, yet it keeps only two sums. Once a thousand ships have passed, nothing records which gates they used or where the tolls came from. GateEnds lists the gates, but it cannot be joined to any traffic figure.

The need therefore comes from where the counting stops, not from any miscount. I want the same events recorded a second time by gate id, at the point where the totals already move. A caller comparing the totals before and after each step could not recover the split, because several ships may land between two readings. Counting when a ship sets off for a gate would also be wrong for this purpose: a ship that is lost or turned aside on the way would count as a transit that the totals never see.

I keep three numbers per end: arrivals, departures and tolls. A single transit number would be ambiguous, since each trip touches two gates. Crediting both would make the split add up to twice GateTransits, and crediting one would hide half the story. With arrivals on the landing gate, the arrivals over all gates add up to GateTransits. With the toll on the linked gate, whose Toll is the one being added today, the tolls over all gates add up to GateTolls. I do not reconsider which end's toll applies; the split follows the rule the total already uses.

Take two linked gates, 7 with a toll of 40 and 8 with a toll of 25. A ship lands with ViaGate 8. Today GateTransits becomes 1 and GateTolls becomes 40, and that is all. With the split, the totals are the same, gate 8 reads one arrival, no departures and no tolls, and gate 7 reads no arrivals, one departure and 40 in tolls. A second ship landing with ViaGate 7 brings the totals to 2 and 65. Gate 7 then reads 1, 1 and 40, and gate 8 reads 1, 1 and 25.

The two lookups that can fail need care. When the landing gate is unknown, the method returns the system's own arrival point before anything is counted, so the split must stay silent there too. When the landing gate is known but its linked gate is not, the transit counts and no toll is added. The arrival is then recorded and no departure is, so departures can fall short of arrivals, and that is an honest reading. A gate that has seen nothing, or an id that never existed, reads as zeros and does not throw.

Installing a network again through UseGates raises the question of what happens to old figures. The two totals are plain running sums, and I want the split to keep agreeing with them, so the figures per gate stay as well. A gate that has since been removed can still be asked for by id. The ranking is different: it answers a question about the current network, so it starts from the installed gates and leaves retired ones out. I say this in the comments, because either choice could surprise someone.

The ranking adds arrivals and departures, skips gates with no use and breaks ties by gate id. Without the tie rule, the order would depend on how the dictionary enumerates, which is a poor basis for a report that gets compared between runs. Asking for zero gates gives an empty list, and asking for more than exist gives all the used ones.

None of this feeds back into flight: the lane slot a ship is given is computed exactly as now. A test should pin the two-gate example above, the sums against both totals, the silent unknown gate, the missing linked gate, and a tie in the ranking. Whether saved games carry the totals still has to be checked; if they do, the figures per gate would start from zero after a load.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Jump gates as a transit network: a ship runs gate to gate, and every
 /// transit through a known far end counts that end's toll. A closed end at
-/// either side takes the gate out of use.
+/// either side takes the gate out of use. Transits and tolls are counted for
+/// the whole network and for each gate end.
 /// </summary>
 public sealed partial class TrafficSim
 {
@@ -564,11 +565,40 @@
     public long GateTransits { get; private set; }
     public long GateTolls { get; private set; }
 
+    private readonly Dictionary<uint, (long Arrivals, long Departures, long Tolls)> _gateUse = new();
+
+    /// <summary>What one gate end has seen so far: ships that landed at it,
+    /// ships that left from it, and the tolls it took. Arrivals over all
+    /// gates add up to <see cref="GateTransits"/>, tolls to
+    /// <see cref="GateTolls"/>. All zero for a gate nobody has used.</summary>
+    public (long Arrivals, long Departures, long Tolls) GateUseOf(uint gateId) =>
+        _gateUse.GetValueOrDefault(gateId);
+
+    /// <summary>The most used of the installed gates, busiest first, by
+    /// arrivals and departures together; equals are ordered by id. Gates
+    /// nobody has used are left out.</summary>
+    public IReadOnlyList<TrafficGate> BusiestGates(int count) =>
+        _gateById.Values
+            .Select(g => (Gate: g, Use: GateUseOf(g.GateId)))
+            .Where(x => x.Use.Arrivals + x.Use.Departures > 0)
+            .OrderByDescending(x => x.Use.Arrivals + x.Use.Departures)
+            .ThenBy(x => x.Gate.GateId)
+            .Take(count)
+            .Select(x => x.Gate)
+            .ToArray();
+
+    private void CountGateUse(uint gateId, long arrivals, long departures, long tolls)
+    {
+        var use = GateUseOf(gateId);
+        _gateUse[gateId] = (use.Arrivals + arrivals, use.Departures + departures, use.Tolls + tolls);
+    }
+
     /// <summary>Every transit gate in the galaxy, by id.</summary>
     public System.Collections.Generic.IReadOnlyCollection<TrafficGate> GateEnds => _gateById.Values;
 
     /// <summary>Installs the transit network: every gate keyed by id, and
-    /// per system the gates whose far end is known, ordered by id.</summary>
+    /// per system the gates whose far end is known, ordered by id. What has
+    /// been counted so far stays, in total and by gate end.</summary>
     public void UseGates(System.Collections.Generic.IEnumerable<TrafficGate> gates)
     {
         _gatesIn.Clear();
@@ -615,8 +645,8 @@
 
     /// <summary>Completing a gate transit: read which gate the ship just
     /// used (set by <see cref="GateTo"/>), count the transit and the exit
-    /// end's toll, and land the ship in a lane slot beyond that end's
-    /// mouth.</summary>
+    /// end's toll, in total and by gate end, and land the ship in a lane
+    /// slot beyond the mouth it comes out of.</summary>
     private Vec2 GateArrival(Npc n, StarSystem from)
     {
         var arrived = n.ViaGate;
@@ -624,7 +654,12 @@
         if (!_gateById.TryGetValue(arrived, out var entered))
             return LaneSlot(n, Sys(n.System).ArrivalPoint(from)); // not via a gate: the system's own arrival point
         GateTransits++;
-        if (_gateById.TryGetValue(entered.LinkGateId, out var exit)) GateTolls += exit.Toll;
+        CountGateUse(arrived, 1, 0, 0);
+        if (_gateById.TryGetValue(entered.LinkGateId, out var exit))
+        {
+            GateTolls += exit.Toll;
+            CountGateUse(exit.GateId, 0, 1, exit.Toll);
+        }
         // Outward from the sun past the mouth; a mouth at the sun has no
         // direction of its own, so it uses a fixed one.
         var along = entered.At.Length > 1 ? entered.At * (1 / entered.At.Length) : new Vec2(0, 1);
